A bar group's key is documented as accepting null, but unlike the group's other settings it makes no provision for an explicit JSON null. Writing "key": null should be accepted and mean the same as leaving the key out, so that configurations which spell out empty settings load predictably.

The summary on key names two accepted forms, a DataValueType or null, yet the property declares a single converter, _JsonDataValueTypeConverter. The header comment records the same oddity: of the four properties, key alone lists no null converter. So the documented null rests entirely on whatever _JsonDataValueTypeConverter does with a JSON null. It probably either rejects it or wraps it in some value, and I still have to check which. Either way the declaration does not back up its own documentation.

I want to declare _JsonNullConverter on key ahead of the existing converter, which is how the header implies the other three properties already deal with null. Teaching _JsonDataValueTypeConverter about null would be the alternative, but that converter is probably shared with other options, and the gap here is in one property's declaration. Changing the property to a nullable type would alter its public signature for callers, so the type stays DataValueType.

Take {"key": null}. Today only _JsonDataValueTypeConverter is offered the null, so the outcome is that converter's business. With the new declaration _JsonNullConverter is listed first and should claim it, leaving key at its type default, the same state the header describes for an unspecified setting. Take {"key": "region"}: the null converter should pass on a string, and _JsonDataValueTypeConverter handles it as it does now. This relies on converters being tried in the declared order, and on a null being assignable if DataValueType turns out to be a value type; both need confirming, though reflection assigns the default in that case.

The header sentence about key being the exception becomes false, so it has to change too. Bar plot options name _BarGroupOption in both an array converter and an object converter, so a test should load a null key through each form and compare the result with a group that omits key. It should also pin that a string key still arrives unchanged, and that a null key does not disturb the neighbouring settings.

@@ -2,8 +2,9 @@
  * Holds a bar group's value field path, grouping key, bar width and cluster field, all starting at
  * their type defaults. Each setter stores only on change, and width alone runs a validator before
  * storing. As in the other option classes here, the constructor passes null to base, resets the
- * fields, and then applies the JSON element, so unspecified settings keep those defaults. Of the
- * four properties, key alone lists no null converter, only _JsonDataValueTypeConverter.
+ * fields, and then applies the JSON element, so unspecified settings keep those defaults. All four
+ * properties list _JsonNullConverter ahead of the converter for their own type, so an explicit
+ * JSON null is accepted for each of them and means the same as leaving the setting out.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -42,6 +43,9 @@
         /// <summary>
         /// 条形图组的分组字段，用于区分组的字段  / DataValueType  / null
         /// </summary>
+        // An explicit null means that the group has no key. The null converter comes first, so that
+        // _JsonDataValueTypeConverter is left with actual values only.
+        [_JsonDeserializerConverterAttribute(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverterAttribute(typeof(_JsonDataValueTypeConverter), true)]
         public DataValueType key
         {
